The options store remembers folders, the image filter and JPEG quality, but nothing about which calendar documents the user worked on last. Every session starts with a file dialog, and the only trace of earlier work is the last documents folder. The persisted options should also keep a short list of recently used document paths, newest first. Adding a path that is already listed should move it to the top. The list needs a fixed maximum length, and there must be ways to drop one entry or clear the list. Option files written before this change must still load, with an empty list.

Options is a small process-wide settings holder. The static constructor calls LoadOptions, which deserializes an XML file from the per-user application data folder with XmlSerializer. If that fails, a fresh Options with its field-initialiser defaults is used. Save writes the single instance back through SaveOptions. Each setting has two properties. One is a public instance property ending in an underscore, which the serializer picks up. The other is a static property of the same name without the underscore, which forwards to m_Instance, so the rest of the program never needs a reference to the object.

The settings stored today are JpegQuality_, FolderPathForDocuments_, FolderPathForImages_ and ImageFilterIndex_. Elsewhere the program writes FolderPathForDocuments whenever a document is opened or saved, and uses it as the initial directory of its dialogs. That is the only memory of document work that survives a restart: the folder, not the files. A recent documents list is the natural next step, and it belongs here because it has the same lifetime and the same persistence as the folder paths.

I want to follow the file's own pattern rather than build a separate store. An instance property RecentDocuments_ goes into the XML. Static members around it let callers read and change the list without touching m_Instance. I type the instance property as string[] and not as a List<string>. With an array, XmlSerializer builds the array on load and assigns it through the setter. That means one setter sees every value, whether it comes from the file or from code, and the rules live in one place. With a get-only list, the serializer would add items straight into the collection, and nothing would stop a hand-edited file from carrying hundreds of entries or repeats.

The backing field m_aszRecentDocuments starts as an empty array in its initialiser, next to the other defaults. The existing comment there says values missing from the file keep their defaults because the object is built with the parameterless constructor first. That also covers older option files. They have no RecentDocuments_ element, so after loading the list is simply empty, and JpegQuality_ and the other settings load exactly as before. The file stays readable for the current code: the new element only appears in files written from now on.

The maximum length is a public const, MaxRecentDocuments, set to 8. A const is static, so the serializer ignores it, just as it ignores the static forwarding properties, which the region comment already points out. Making it public lets a menu builder size itself without repeating the number.

The setter of RecentDocuments_ passes its value through a private static helper, NormalizeRecentDocuments. The helper walks the paths in order. It skips null or all-blank entries and skips any path equal to one already kept. The comparison uses StringComparison.OrdinalIgnoreCase, because this is a Windows Forms application and paths differing only in case name the same file there. It stops once MaxRecentDocuments entries are kept. A null value gives an empty array, so the getter never returns null. The helper takes IEnumerable<string> so it can accept either an array or a list. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. List<string> comes from the same namespace.

I thought about Path.GetFullPath to canonicalise entries before comparing them. It throws on malformed paths, and the setter also runs during deserialization. There, an exception would be swallowed by the catch in LoadOptions, and all options would fall back to defaults because of one bad entry. That is far too big a cost, so paths are stored as given and compared only without regard to case.

The static surface has four members. RecentDocuments returns a clone of the array, so a caller that writes into the result cannot change the stored list behind the setter's back. AddRecentDocument ignores null or blank input. Otherwise it builds a list with the new path first, followed by the current entries, and assigns it. Normalization then drops the older copy of the same path and cuts the tail. The newest entry ends up first and the oldest falls off. RemoveRecentDocument rebuilds the list without entries equal to the given path, ignoring case. This is for a menu that finds a listed file gone. ClearRecentDocuments assigns an empty array.

I put these members at the end of the global-access region, after ImageFilterIndex, where the other forwarders live. The instance property goes just before that region, after ImageFilterIndex_. The helper gets its own small region before JpegQuality_, next to the other static helpers SaveOptions and LoadOptions.

Here is a worked example. Suppose the list holds C:\Cal\a.cal and C:\Cal\b.cal, in that order, and AddRecentDocument is called with c:\cal\B.cal. The candidate list is c:\cal\B.cal, C:\Cal\a.cal, C:\Cal\b.cal. Normalization keeps the first two and drops the third as a case-insensitive repeat. The stored list becomes c:\cal\B.cal, C:\Cal\a.cal. In the second example the list already holds eight distinct paths and a ninth, new path is added. The candidate has nine entries and the loop stops at eight, so the path that was last drops off. Today neither call is possible, because Options has no such member, and nothing about the documents survives Save beyond the folder.

On the load side, take an older file containing only JpegQuality_ 90 and the three other settings. Today that gives those four values, and it still does; RecentDocuments comes back empty. Take instead a hand-edited file listing the same path three times and two empty strings. After loading, the setter has reduced it to that one path.

Callers see no change in behaviour. JpegQuality, the folder paths and ImageFilterIndex keep their properties, defaults and clamping. SaveOptions, LoadOptions and Save keep their signatures and their swallow-everything error handling. The test that round-trips new Options() through SaveOptions and LoadOptions still compares JpegQuality_ as before. Wiring the list into the document open and save paths and into a main-menu submenu is separate work in other classes, probably alongside the existing FolderPathForDocuments assignments. This change only supplies the stored list. The header comment says the class keeps export and folder preferences, which would no longer be the whole story, so I extend it to mention the recent documents list.

Tests should pin several things down. A round trip through SaveOptions and LoadOptions must keep the order of RecentDocuments_. Adding an existing path in a different case must move it to the front without duplicating it. Adding more than MaxRecentDocuments distinct paths must leave exactly MaxRecentDocuments entries, with the newest first. Assigning null through RecentDocuments_ must give an empty array rather than null. An XML file without the element must deserialize to an empty list. Writing into the array returned by RecentDocuments must leave the stored list unchanged. RemoveRecentDocument must remove a matching entry regardless of case and leave the others in order.

@@ -1,11 +1,13 @@
 /*
- * Keeps the user's export and folder preferences in one process-wide Options instance that
+ * Keeps the user's export and folder preferences, together with a short list of recently used
+ * documents, in one process-wide Options instance that
  * persists as an XML file. The static constructor loads that file and falls back to defaults when
  * it cannot be read; Save writes the current instance back. XmlSerializer handles the public
  * instance properties ending in an underscore, and the matching static properties let the rest of
  * the program reach the single instance without holding a reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -61,6 +63,12 @@
 		private long m_nJpegQuality = 80;
 		private string m_szFolderPathForDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		private string m_szFolderPathForImages = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+		private string[] m_aszRecentDocuments = new string[0];
+
+		/// <summary>
+		/// Upper bound on the recent documents list; older entries beyond it are dropped.
+		/// </summary>
+		public const int MaxRecentDocuments = 8;
 
 		public Options()
 		{
@@ -120,6 +128,41 @@
 
 		#endregion
 
+		#region [private] static NormalizeRecentDocuments()
+		/// <summary>
+		/// Keeps the order of the given paths but skips null or blank entries and any path that
+		/// already occurred (compared without regard to case), stopping at MaxRecentDocuments.
+		/// </summary>
+		private static string[] NormalizeRecentDocuments(IEnumerable<string> paths)
+		{
+			List<string> result = new List<string>();
+			if (paths == null)
+				return result.ToArray();
+
+			foreach (string path in paths)
+			{
+				if (result.Count >= MaxRecentDocuments)
+					break;
+				if (path == null || path.Trim().Length == 0)
+					continue;
+				bool bDuplicate = false;
+				foreach (string existing in result)
+				{
+					if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+					{
+						bDuplicate = true;
+						break;
+					}
+				}
+				if (!bDuplicate)
+					result.Add(path);
+			}
+
+			return result.ToArray();
+		}
+
+		#endregion
+
 		public long JpegQuality_
 		{
 			get
@@ -170,6 +213,20 @@
 			}
 		}
 
+		public string[] RecentDocuments_
+		{
+			get
+			{
+				return m_aszRecentDocuments;
+			}
+			set
+			{
+				// Blank entries and repeats are dropped and the list is cut to MaxRecentDocuments,
+				// so a hand-edited or older file cannot grow it without bound.
+				m_aszRecentDocuments = NormalizeRecentDocuments(value);
+			}
+		}
+
 		#region [public] Options for global access
 
 		/// <summary>
@@ -223,6 +280,46 @@
 				m_Instance.ImageFilterIndex_ = value;
 			}
 		}
+
+		public static string[] RecentDocuments
+		{
+			get
+			{
+				// A copy, so callers cannot change the stored list behind the instance's back.
+				return (string[])m_Instance.RecentDocuments_.Clone();
+			}
+		}
+
+		public static void AddRecentDocument(string filePath)
+		{
+			if (filePath == null || filePath.Trim().Length == 0)
+				return;
+
+			// The new path goes first; normalization drops its older copy and the oldest overflow.
+			List<string> paths = new List<string>();
+			paths.Add(filePath);
+			paths.AddRange(m_Instance.RecentDocuments_);
+			m_Instance.RecentDocuments_ = paths.ToArray();
+		}
+
+		public static void RemoveRecentDocument(string filePath)
+		{
+			if (filePath == null)
+				return;
+
+			List<string> paths = new List<string>();
+			foreach (string path in m_Instance.RecentDocuments_)
+			{
+				if (!string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase))
+					paths.Add(path);
+			}
+			m_Instance.RecentDocuments_ = paths.ToArray();
+		}
+
+		public static void ClearRecentDocuments()
+		{
+			m_Instance.RecentDocuments_ = new string[0];
+		}
 		#endregion
 
 	}
